On Android, pressing the hardware Escape key while the pause menu is open does not reliably get the player back into the game. The Escape handling for the pause state runs first, and the gameplay check that follows in the same frame reads the game state again. If that handling leaves the pause state, the same press is taken as a fresh Escape in gameplay and the game is paused again. One press should be handled once, in the state the game was in when the key went down, so Escape from the pause menu resumes play.

Update has two key blocks that both run in the same frame. The first reacts to Escape and branches on the current game state: in the score and main-menu states it closes the topmost overlay, and in eGS_Pause it dismisses a popup, closes the bank panel, or otherwise calls m_ButtonFunctions.PauseGame(). The second block reacts to Menu or Escape and calls GetLevelRoot().GetGameState() again. If that second read gives eGS_Gameplay, the pause button is active and Time.timeScale is 1.0f, it sets timeScale to 0 and changes the state to eGS_Pause.

The trouble is the second read. PauseGame is what the pause state's bare Escape falls through to, so it is probably the same handler as the on-screen pause toggle, which restores normal time and returns to gameplay. When it does, the second block sees exactly the conditions it looks for on the very same keypress. Take Escape in eGS_Pause with no popup open and the store hidden. Today PauseGame runs, the state probably becomes eGS_Gameplay with timeScale 1.0f, and the second block immediately sets timeScale to 0.0f and changes to eGS_Pause again. The player stays paused. The file's own header already notes that both blocks re-read the state, and that is the root of it.

The fix is to read the state once, before either block acts, and give both blocks that one value. With it, the same Escape in eGS_Pause yields stateAtPress equal to eGS_Pause. The first block calls PauseGame as before, the second block's gameplay test fails, and the game resumes. Escape or Menu during gameplay still reads eGS_Gameplay. The Escape switch has no case for it, so the second block pauses exactly as it does today.

I could patch only the symptom by setting a flag whenever the first block handles Escape and skipping the second block when it is set. That would need an assignment in every branch, including the store index switch where some indices do nothing, and a missed branch would bring the bug back. Snapshotting the state states the real rule, that a press belongs to the state it happened in, and it holds no matter which handler changes the state.

To read the state up front I need the pointers before the first block, so the lazy fetch of ButtonPointers moves above both blocks. The key presses go into two locals, and the frame returns early when neither key is down. That keeps the old behaviour of calling ButtonPointers.GetInstance() only on the first actual press rather than on every frame. The second block keeps its Menu-or-Escape condition, now written with those locals. The condition always holds after the early return, but it keeps the block's meaning explicit and avoids re-indenting its body. Its own pointer fetch goes, since the one above covers it.

The main-menu fallback that opens the exit popup also compared GetGameState() to eGS_MainMenu. None of the earlier branches in that chain change the state, so switching it to stateAtPress changes nothing in practice. It does mean the whole method reasons from one reading, and nobody later has to wonder which read wins.

Edge cases: Menu pressed while paused still does nothing, because only the Escape block has a pause case and the gameplay test fails on eGS_Pause. The last-chance early return in the second block is unaffected. The timeScale and pause-button checks still read live values. That is correct, because the snapshot only stops a state transition made this frame from being mistaken for a new input. A press in eGS_DisplayScore or eGS_MainMenu never reaches the second block's body either way. The header comment says the blocks re-read the state, which becomes false, so it has to describe the single read instead.

A test should pin down three things. Escape in the pause state with nothing on top leaves the game unpaused after the frame. Escape in gameplay with timeScale 1.0f and the pause button active pauses. Menu in the pause state leaves the state untouched.

@@ -2,8 +2,9 @@
  * On Android only, turns the hardware Escape and Menu keys into the same actions as the on-screen
  * buttons. Escape first closes whatever sits on top in the score, main-menu and pause states,
  * checking overlays in a fixed priority. Then Escape or Menu during gameplay freezes time and
- * switches to the pause state. Both blocks run in the same frame and re-read the game state, and
- * the button pointers are fetched on the first key press and cached.
+ * switches to the pause state. Both blocks run in the same frame but act on the game state read
+ * once before either of them runs, so one press is handled in exactly one state; the button
+ * pointers are fetched on the first key press and cached.
  */
 using UnityEngine;
 
@@ -32,13 +33,23 @@
         if (!m_Android)
             return;
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        bool menuPressed = Input.GetKeyDown(KeyCode.Menu);
+        if (!escapePressed && !menuPressed)
+            return;
+
+        // Fetched on the first key press rather than in Start, then reused.
+        if (m_Pointers == null)
+            m_Pointers = ButtonPointers.GetInstance();
+
+        // Read once, before any handler runs. Escape in the pause state can leave the pause
+        // state, and a second read further down would then see gameplay and pause again on the
+        // same press.
+        e_GameState stateAtPress = m_Pointers.GetLevelRoot().GetGameState();
+
+        if (escapePressed)
         {
-            // Fetched on the first key press rather than in Start, then reused.
-            if (m_Pointers == null)
-                m_Pointers = ButtonPointers.GetInstance();
-
-            switch (m_Pointers.GetLevelRoot().GetGameState())
+            switch (stateAtPress)
             {
                 case e_GameState.eGS_DisplayScore:
                 case e_GameState.eGS_MainMenu:
@@ -104,7 +115,7 @@
                     {
                         m_ButtonFunctions.FBConnect_Back();
                     }
-                    else if (m_Pointers.GetLevelRoot().GetGameState() == e_GameState.eGS_MainMenu)
+                    else if (stateAtPress == e_GameState.eGS_MainMenu)
                     {
                         m_Pointers.GetPopUpGeneric().InitializePopUp(ePopUpTypes.ePUT_ExitGame);
                     }
@@ -132,14 +143,12 @@
             }
         }
 
-        if ( Input.GetKeyDown( KeyCode.Menu ) || Input.GetKeyDown( KeyCode.Escape ) )
+        if (menuPressed || escapePressed)
         {
-            if (m_Pointers == null)
-                m_Pointers = ButtonPointers.GetInstance();
-
             // Pauses only in live gameplay with the pause button shown and time at normal speed,
-            // so a frozen or slowed game is not paused again.
-            if (m_Pointers.GetLevelRoot().GetGameState() == e_GameState.eGS_Gameplay && GuiFlowButton.GetInstance().m_PauseButton.active && Time.timeScale == 1.0f)
+            // so a frozen or slowed game is not paused again. The state is the one read before
+            // Escape was handled, so resuming from the pause menu is not undone on the same press.
+            if (stateAtPress == e_GameState.eGS_Gameplay && GuiFlowButton.GetInstance().m_PauseButton.active && Time.timeScale == 1.0f)
             {
                
                 // Check if the game is in the last chance modal.
